The form has two traceability pages with the same layout: the main one and the one for the promotion article. The controller can reach their grids, progress bars and totals through accessors, but the filter, add, view, delete and list-order buttons and the list-order combos are available only as raw designer fields. Any code that serves both pages also has to spell out every control twice. Give those controls accessors like the rest, and let shared code work on either page through one common set of names. Everything exposed today must keep its name and behaviour.

The form declares its controls as internal fields and offers part of them again through get-only properties with shorter names. For the two traceability pages that second layer stops halfway. The comment on the main page says so itself: the grid, the progress bar, the two totals panels and their eight totals have properties, while the Filtros, Add, Ver, Borrar and OrdenListado buttons and the OrdenListado combo are used through their fields. The comment on the promotion grid says the same of its Ver and Borrar buttons.

So code that wants the main page's Add button has to write ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Add, while the grid it adds to is available under a readable accessor name. Nothing fails because of this, since internal fields are reachable across the assembly. It does mean that one page is addressed in two vocabularies at once, and that the designer's own field names leak into whatever code drives those buttons.

The second half of the need is the duplication. The two pages carry the same set of working controls, and each control exists once per page. Anything that treats both alike, such as filling the totals or disabling the buttons, has to be written twice with different names or choose a page anew for each control. The totals make that easy to get wrong, because ArticuloEnPromocion sits at the end of their accessor names, as in Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado_ArticuloEnPromocion, but in the middle of the field name it returns.

I start with the plain gap. Ten buttons and two combos get accessors of the same kind as the existing ones: a getter and nothing else, named by control type plus the field's suffix. Selsaro_Button_LineasTrazabilidad_Filtros and Selsaro_ComboBox_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado are typical. They sit directly before the Lineas tab's OrdenListado pair, so the button and combo accessors stay together.

On top of that I add a small view of one page. Pagina_LineasTrazabilidad is a nested class that holds the form and a flag for the page, and it has one member per working control. Two properties on the form hand it out, Pagina_LineasTrazabilidad_Principal and Pagina_LineasTrazabilidad_ArticuloEnPromocion. A shared routine takes the view as its parameter and never mentions the page again.

A different option is a form method per control that takes a flag. That puts eighteen more members on a form that already has a very long list, and every call has to repeat the flag. Pulling each page out into its own user control would be the cleaner structure in the long run, but it moves controls between containers and touches the designer code, which is far more than this need justifies. The view changes nothing about how the controls are created or parented.

The view must not copy the controls when it is built. The fields are null until the designer code assigns them, so a snapshot taken too early would keep nulls for good. Each member therefore goes through the form's accessor at the moment it is read, just as the existing properties read their fields. A view obtained early and kept starts giving the real controls once they exist.

Take the Add button as an example. Today the main page's button is ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Add and the promotion page's is ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Add, and shared code has to choose between the two. With the view, Selsaro_Button_Add on Pagina_LineasTrazabilidad_Principal has the flag false and returns the first field, and on Pagina_LineasTrazabilidad_ArticuloEnPromocion the flag is true and it returns the second. The objects are the same ones; only the route to them changes.

The totals show the benefit better. Selsaro_Label_Total_ResumenTotales_Diferencia_Principal on the main view returns the form's accessor of that same name. On the promotion view it returns Selsaro_Label_Total_ResumenTotales_Diferencia_Principal_ArticuloEnPromocion. The reordering of the field names is then dealt with in one place, and the caller uses a single name for both pages.

Some names need care. The form already has Selsaro_Button_Borrar, which is the Borrar of the line itself, and the view has a member with the same short name that means the page's Borrar. They live on different types, so they do not clash for the language, but a reader could confuse them, and the view's comment says which one it is. For the grid and the progress bar I use the ending Trazabilidad rather than Lineas, because the form has a separate Lineas tab with its own controls.

Each read of a Pagina property builds a new small object. The cost is negligible for a screen, and it keeps the accessor section free of stored state. The consequence is that two reads never give the same reference, so comparing views with the equality operator would always say they differ. I expose EsArticuloEnPromocion so that shared code can still ask which page it holds when the two really have to behave differently.

Several comments stop being true and have to move along with the code. The opening summary says every property returns its field unchanged and that most buttons have none. The comment at the head of the properties promises the same of each property below it. The one above the Lineas pair calls those the only OrdenListado controls exposed, and the OrdenListado button of the main page is described as having no property. I correct each of them, along with the two page comments, so that the notes still describe what is there.

For callers, nothing existing changes. The controller sets controls such as Selsaro_F3_Almacen and Selsaro_Label_SinColor_Resumen through the form, and those accessors keep their names, types and results. The fields stay internal, so any code that uses the traceability buttons directly goes on compiling. The form is partial, so it still has to be checked that no other part of it already declares one of the new names; given how specific they are, a clash is unlikely.

The real risk is a crossed pair, a member that returns the main page's control for the promotion page or the Relacionado total where Principal is meant. Both have the same type, so the compiler cannot catch it. A test should build the form, walk all eighteen controls of both views and check by reference that each is the expected field, and that no control appears in both views. It should also pin down that a kept view follows a field that is assigned later, and that EsArticuloEnPromocion is false for the main page and true for the other.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// Declares the form's controls as internal fields and exposes a subset through get-only
-        /// properties, each of which returns its field unchanged. None of the fields has an
+        /// properties. Each of them returns its field unchanged, except the two
+        /// Pagina_LineasTrazabilidad properties at the end, which return a view over one whole
+        /// traceability page. None of the fields has an
         /// initializer, so every field, and every accessor that reads it, yields null until the
         /// designer-generated code assigns the control. Most accessor names follow the suffix
         /// scheme, but several rename or reorder their field's name, as noted at each one. Many
-        /// fields have no property below: the tab pages, the numbered captions and most buttons.
+        /// fields have no property below: the tab pages, the numbered captions and several buttons.
         /// Code in the same assembly reaches these through the field itself, which `internal`
         /// allows.
         /// </summary>
@@ -117,9 +119,10 @@
         internal Selsaro_Controles.Selsaro_TabControl ex_tbc_P_EntradaMercanciaLinea_LineasTrazabilidad;
         internal System.Windows.Forms.TabPage tbp_LineasTraszabilidad_Principal;
         /// <summary>
-        /// Of this traceability page, only the grid, the progress bar, the two totals panels and
-        /// their eight totals have properties. The Filtros, Add, Ver, Borrar and OrdenListado
-        /// buttons and the OrdenListado combo are used through their fields.
+        /// Every working control of this traceability page has a property: the Filtros, Add, Ver,
+        /// Borrar and OrdenListado buttons, the OrdenListado combo, the grid, the progress bar, the
+        /// two totals panels and their eight totals. Pagina_LineasTrazabilidad_Principal gives all
+        /// of them together. Only the numbered captions are used through their fields.
         /// </summary>
         internal Selsaro_Controles.Selsaro_Button ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Filtros;
         internal Selsaro_Controles.Selsaro_ComboBox ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado;
@@ -173,8 +176,9 @@
         internal Selsaro_Controles.Selsaro_Label selsaro_Label16;
         internal Selsaro_Controles.Selsaro_Label selsaro_Label17;
         /// <summary>
-        /// This OrdenListado button, like its combo on the same page, has no property; only the
-        /// Lineas tab's OrdenListado button and combo are exposed.
+        /// This OrdenListado button and its combo on the same page are exposed as
+        /// Selsaro_Button_LineasTrazabilidad_OrdenListado and
+        /// Selsaro_ComboBox_LineasTrazabilidad_OrdenListado.
         /// </summary>
         internal Selsaro_Controles.Selsaro_Button ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado;
         internal System.Windows.Forms.TabPage tbp_LineasTraszabilidad_ArticuloEnPromocion;
@@ -211,7 +215,8 @@
         /// <summary>
         /// The promotion-article traceability grid, exposed as
         /// Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion. Its Ver and Borrar buttons
-        /// have no property.
+        /// are exposed as Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Ver and
+        /// Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Borrar.
         /// </summary>
         internal Selsaro_Controles.Selsaro_DataGridView ex_dgv_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion;
         internal Selsaro_Controles.Selsaro_Button ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Borrar;
@@ -403,7 +408,9 @@
         /// <summary>
         /// Each property below has a getter only and no storage of its own. It returns whatever its
         /// field holds at the time of the call, so it yields null before the designer code runs and
-        /// always reflects the control currently assigned.
+        /// always reflects the control currently assigned. The two Pagina_LineasTrazabilidad
+        /// properties are the exception: they return a view that is never null, and it is the
+        /// view's members that read the fields in this way.
         /// </summary>
         internal System.Windows.Forms.Panel Panel_LineasTrazabilidad_ArticuloEnPromocion_ResumenTotales_Principal { get { return pnl_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_ResumenTotales_Principal; } }
         internal System.Windows.Forms.Panel Panel_LineasTrazabilidad_ArticuloEnPromocion_ResumenTotales_Relacional { get { return pnl_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_ResumenTotales_Relacional; } }
@@ -414,8 +421,29 @@
         /// </summary>
         internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Borrar { get { return ex_btn_P_EntradaMercanciaLinea_Borrar; } }
         /// <summary>
-        /// These two are the only OrdenListado controls exposed; the traceability pages' combos and
-        /// buttons are reached through their fields.
+        /// The five buttons of the main traceability page.
+        /// </summary>
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_Add { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Add; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_Borrar { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Borrar; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_Filtros { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Filtros; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_OrdenListado { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_Ver { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Ver; } }
+        /// <summary>
+        /// The same five buttons of the promotion-article traceability page.
+        /// </summary>
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Add { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Add; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Borrar { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Borrar; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Filtros { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Filtros; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado; } }
+        internal Selsaro_Controles.Selsaro_Button Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Ver { get { return ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Ver; } }
+        /// <summary>
+        /// The OrdenListado combos of the two traceability pages.
+        /// </summary>
+        internal Selsaro_Controles.Selsaro_ComboBox Selsaro_ComboBox_LineasTrazabilidad_OrdenListado { get { return ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado; } }
+        internal Selsaro_Controles.Selsaro_ComboBox Selsaro_ComboBox_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado { get { return ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado; } }
+        /// <summary>
+        /// The OrdenListado button and combo of the Lineas tab; those of the traceability pages are
+        /// just above.
         /// </summary>
         internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Lineas_OrdenListado { get { return ex_btn_P_EntradaMercanciaLinea_Lineas_OrdenListado; } }
         internal Selsaro_Controles.Selsaro_ComboBox Selsaro_ComboBox_Lineas_OrdenListado { get { return ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado; } }
@@ -563,5 +591,72 @@
         internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Relacionado_ArticuloEnPromocion { get { return ex_lbl_P_EntradaMercanciaLinea_ArticuloEnPromocion_ResumenTotales_TipoEmbalaje_Relacionado; } }
         internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Trazado_Principal_ArticuloEnPromocion { get { return ex_lbl_P_EntradaMercanciaLinea_ArticuloEnPromocion_ResumenTotales_Trazado_Principal; } }
         internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado_ArticuloEnPromocion { get { return ex_lbl_P_EntradaMercanciaLinea_ArticuloEnPromocion_ResumenTotales_Trazado_Relacionado; } }
+        /// <summary>
+        /// The two traceability pages under one common set of names, for code that serves both.
+        /// Each call builds a new view, so two views of the same page are different objects; to
+        /// know which page a view stands for, ask EsArticuloEnPromocion.
+        /// </summary>
+        internal Pagina_LineasTrazabilidad Pagina_LineasTrazabilidad_Principal { get { return new Pagina_LineasTrazabilidad(this, false); } }
+        internal Pagina_LineasTrazabilidad Pagina_LineasTrazabilidad_ArticuloEnPromocion { get { return new Pagina_LineasTrazabilidad(this, true); } }
+
+        /// <summary>
+        /// A view over the working controls of one traceability page. It keeps only the form and
+        /// the page, never a control: each member reads the form's accessor when it is called, so a
+        /// view obtained before the designer code runs is still good afterwards. A control that is
+        /// new to both pages needs a member here that picks between the two.
+        /// </summary>
+        internal sealed class Pagina_LineasTrazabilidad
+        {
+            private readonly P_EntradaMercanciaLinea g_frm_Pantalla;
+            private readonly bool g_bol_ArticuloEnPromocion;
+
+            internal Pagina_LineasTrazabilidad(P_EntradaMercanciaLinea _frm_Pantalla, bool _bol_ArticuloEnPromocion)
+            {
+                g_frm_Pantalla = _frm_Pantalla;
+                g_bol_ArticuloEnPromocion = _bol_ArticuloEnPromocion;
+            }
+
+            /// <summary>
+            /// True for the promotion-article page, false for the main one.
+            /// </summary>
+            internal bool EsArticuloEnPromocion { get { return g_bol_ArticuloEnPromocion; } }
+
+            /// <summary>
+            /// The page's own buttons and combo. Selsaro_Button_Borrar is the page's Borrar here,
+            /// not the form's button of the same name.
+            /// </summary>
+            internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Add { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Add : g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_Add; } }
+            internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Borrar { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Borrar : g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_Borrar; } }
+            internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Filtros { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Filtros : g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_Filtros; } }
+            internal Selsaro_Controles.Selsaro_Button Selsaro_Button_OrdenListado { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado : g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_OrdenListado; } }
+            internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Ver { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_ArticuloEnPromocion_Ver : g_frm_Pantalla.Selsaro_Button_LineasTrazabilidad_Ver; } }
+            internal Selsaro_Controles.Selsaro_ComboBox Selsaro_ComboBox_OrdenListado { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_ComboBox_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado : g_frm_Pantalla.Selsaro_ComboBox_LineasTrazabilidad_OrdenListado; } }
+
+            /// <summary>
+            /// The grid and its progress bar, named Trazabilidad so that they are not taken for
+            /// those of the Lineas tab.
+            /// </summary>
+            internal Selsaro_Controles.Selsaro_DataGridView Selsaro_DataGridView_Trazabilidad { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_DataGridView_LineasTrazabilidad_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_DataGridView_LineasTrazabilidad; } }
+            internal Selsaro_Controles.Selsaro_BarraProgreso Selsaro_BarraProgreso_Trazabilidad { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_BarraProgreso_LineasTrazabilidad_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_BarraProgreso_LineasTrazabilidad; } }
+
+            /// <summary>
+            /// The totals panels; as on the form, the second one ends in _Relacional while its
+            /// totals end in _Relacionado.
+            /// </summary>
+            internal System.Windows.Forms.Panel Panel_ResumenTotales_Principal { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Panel_LineasTrazabilidad_ArticuloEnPromocion_ResumenTotales_Principal : g_frm_Pantalla.Panel_LineasTrazabilidad_ResumenTotales_Principal; } }
+            internal System.Windows.Forms.Panel Panel_ResumenTotales_Relacional { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Panel_LineasTrazabilidad_ArticuloEnPromocion_ResumenTotales_Relacional : g_frm_Pantalla.Panel_LineasTrazabilidad_ResumenTotales_Relacional; } }
+
+            /// <summary>
+            /// The eight totals, under the names the form gives to those of the main page.
+            /// </summary>
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Diferencia_Principal { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Diferencia_Principal_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Diferencia_Principal; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Diferencia_Relacionado; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Movimiento_Principal { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Movimiento_Principal_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Movimiento_Principal; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Movimiento_Relacionado { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Movimiento_Relacionado_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Movimiento_Relacionado; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Principal { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Principal_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Principal; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Relacionado { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Relacionado_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_TipoEmbalaje_Relacionado; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Trazado_Principal { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Trazado_Principal_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Trazado_Principal; } }
+            internal Selsaro_Controles.Selsaro_Label_Total Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado { get { return g_bol_ArticuloEnPromocion ? g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado_ArticuloEnPromocion : g_frm_Pantalla.Selsaro_Label_Total_ResumenTotales_Trazado_Relacionado; } }
+        }
     }
 }
